The five-spirit quality panel treats a missing id list as a special case in two separate places, and one of them is buried in a loop condition, which makes the rebuild hard to read. Handle "no ids for this quality" once, with what the panel displays and requests unchanged.

Both OnFiveSpiritQualityList and PreShow ask FiveElementManager for the ids of the quality in defaultType, and both allow for the answer being null. PreShow does it openly with ids == null || ids.Count == 0. The rebuild hides it in the for header, where ids != null is tested again on every pass although ids never changes inside the loop. That odd header even needs a comment to explain it, and the index it maintains serves only to read ids[i].

The root cause is that null and an empty list mean the same thing to this panel, yet each method has to know that. I want one private method that does the lookup with the cast and turns null into an empty list. The rebuild can then be a plain foreach over the ids, and PreShow only has to test the count. An early return on null in OnFiveSpiritQualityList would tidy the loop, but it would leave the duplicated lookup and the second null test in PreShow. Making the manager itself never return null would reach beyond this panel, and other users of it may tell the two apart.

Take a null answer. Today the rebuild's loop condition is false at once and no child is created, while PreShow sends the request. With the empty list, foreach has nothing to visit and Count is 0, so the outcome is the same. For ids 301 and 305, the present loop creates two items and updates them with 301 and then 305; foreach does so in the same order, and PreShow still skips the request.

The lookup stays ahead of the destroy loop, so the order of work is kept. One difference is that foreach throws if the list is modified while it is being walked, which the indexed loop tolerates. UpdateItem probably only fills in the child's display, but that still has to be checked. A test should pin down null, empty and two-id answers, for both the children created and whether a request goes out.

@@ -48,9 +48,16 @@
             SingleInstance<GameEventManager>.instance.AddEvent(GameEventEnum.FiveElement_SpiritArray_Quality, OnFiveSpiritQualityList);
         }
 
+        // The manager may hold no list for the selected quality; that counts as an empty one here.
+        private List<int> GetSelectedQualityIds()
+        {
+            List<int> ids = FiveElementManager.Instance.getFiveSpiritQuality((Item_Quality)defaultType);
+            return ids ?? new List<int>();
+        }
+
         public void OnFiveSpiritQualityList()
         {
-            List<int> ids = FiveElementManager.Instance.getFiveSpiritQuality((Item_Quality)defaultType);
+            List<int> ids = GetSelectedQualityIds();
             //清除并重建。
             var allItem = fiveSpiritQualityContainer.GetComponentsInChildren<UIFiveSpiritQualityChildItem>();
             foreach (var item in allItem)
@@ -60,15 +67,13 @@
                 GameObject.Destroy(item.gameObject);
             }
 
-            // The null check makes a missing id list leave the container empty instead of
-            // throwing.
-            for (int i = 0; ids != null && i < ids.Count; i++)
+            foreach (int id in ids)
             {
                 UIFiveSpiritQualityChildItem item = GameObject.Instantiate<UIFiveSpiritQualityChildItem>(fiveSpiritQualityChildItemPrefab);
                 item.transform.SetParent(fiveSpiritQualityContainer.transform);
                 item.transform.localScale = Vector3.one;
                 item.gameObject.SetActive(true);
-                item.UpdateItem(ids[i]);
+                item.UpdateItem(id);
 
             }
            
@@ -76,10 +81,9 @@
 
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
-            List<int> ids = FiveElementManager.Instance.getFiveSpiritQuality((Item_Quality)defaultType);
-            // A null or empty list sends a request, and the event's response rebuilds the items;
+            // An empty list sends a request, and the event's response rebuilds the items;
             // otherwise they are built at once.
-            if (ids == null || ids.Count == 0)
+            if (GetSelectedQualityIds().Count == 0)
             {
                 FiveElementManager.instance.RequestFiveSpiritQualityList();
             }
